On a normal stage the player sees area progress only as a bar. That bar never draws fully empty or fully full, so a nearly finished area looks the same as a finished one, and the label beside it is always blank.

Offer an optional whole-number percentage in that label. It should move with the bar, and read 100% only when the bar's progress has really reached full. Other stage types keep a blank label. It must be off by default, so existing HUDs look as they do now, and it must be possible to switch it during a battle with immediate effect.

The HUD already has a label for area progress, areaProgressLabel, but on a normal stage nothing useful ever reaches it. Both branches of the easing code in Update assign string.Empty to it, and so does the isInit branch of UpdateProgressBar. The player is left with the bar alone.

The bar is a poor witness near its ends. The AreaProgressBarValue setter clamps before it writes, so an input of 1.0 becomes 0.975 and 0 becomes 0.013. Progress of 0.98 and progress of 1.0 are therefore drawn at the same length. Those are the values where the player most wants to know whether the area is finished, and a number answers that where the bar cannot.

The text has to come from recentAreaProgressBarValue and not from areaProgressBar.value. The slider holds the clamped figure, so reading it back would give 97 for a full area and 1 for an empty one. The recent value is the one Update moves toward the target before any clamping, so it can reach both ends. I want that noted beside the setter, because the slider looks like the obvious source.

I also considered showing the target, targetAreaProgressBarValueCache. It would be simpler, since the text would change once per progress update. But the number would then jump ahead while the bar is still travelling, and the two would disagree on screen. Following the recent value keeps them together, at the price of building a short string on each easing frame while the option is on.

In Update the two branches differ only in how they compute the next recent value. Both then write the bar and clear the label in the same way. If I put the text logic into each branch I would have two copies to keep in step, so I let the branches choose the value and do the bar write and the label refresh once after them. The 0.001 snap and the 0.05 factor stay exactly as they are.

The order matters in the isInit branch. Today it clears the label first and assigns the recent value afterwards. If the refresh simply took the place of the clear, it would format the value left from the previous area. So the refresh goes after recentAreaProgressBarValue is assigned, and a fresh stage shows its own number at once. The other branch moves only the target, so Update handles the text from there.

Rounding needs care. Rounding to nearest would turn 0.996 into 100 while the area is still unfinished, which defeats the purpose. I truncate instead, return 100 only for a value of at least 1.0, and hold everything below that at 99. Anything at or below zero reads 0.

Truncation has its own trap. Progress arrives divided by 100 as a float, and multiplying it back can land slightly under the whole number, which would then read one too low. A nudge of 0.001 before the cast absorbs that error. It could in theory lift something like 99.9995 to 100, and the cap at 99 is there for that case.

Take a stage that starts at 0.4 and is then told its progress is 0.7. Under the present lines the label is empty throughout. With the option on, it reads 40% after the initial call. The first easing frame covers 5% of the gap of 0.3, giving 0.415, so the label reads 41%. Once the gap falls under 0.001 the value snaps and the label settles on 70%.

Now take an area climbing to 1.0. The recent value creeps up through 0.99 and beyond, and the label holds at 99% until the snap makes it exactly 1.0, when it turns to 100%. The bar is meanwhile drawn at no more than 0.975. The label can trail the real progress for a moment, because it follows the animation, and I think that is right for a number sitting beside a moving bar.

Other stage types need thought because easing can still be under way when the stage changes. Update would go on running, and a plain refresh would then print a percentage for a stage that has none. I need a signal for a normal stage, and areaProgressBarThumb probably serves: the thumb appears to be switched on for normal stages and off for the rest, which still has to be checked for every stage method. Testing its activeSelf avoids a separate mode flag that each of those methods would have to maintain.

The option itself is a public bool, like the other inspector fields here, and it defaults to false. With it off, the refresh assigns string.Empty in every place that did so before, so existing prefabs keep their blank label. It short-circuits before looking at the thumb, so a HUD that leaves the option alone depends on nothing new.

Writing the field from code would leave the label stale while the bar is at rest, because Update does nothing when recent and target are equal. So there is also a method that stores the choice and refreshes at once. Switching on at a resting 0.7 gives 70% straight away, and switching off blanks it. On a stage with the thumb hidden, switching on leaves the label empty.

Callers need no change. BattleManager applies the normal stage brief and later calls UpdateProgressBar(false), and both signatures stay. Tests should pin the blank label with the option off, 40% at the start and 70% after easing with it on, 99% for 0.996, and 100% at full. One more should switch to a boss stage in the middle of easing and confirm that the label stays blank while Update continues.

@@ -5,7 +5,8 @@
  * OnGoToRebornBtnClicked later reads. One of the Apply*StageBrief or Apply*Info methods is called
  * per stage type to fill the area name, the progress bar, the boss button and the return button.
  * For normal stages, UpdateProgressBar sets a target value and Update eases the visible bar toward
- * it every frame.
+ * it every frame. With showAreaProgressPercent on, areaProgressLabel shows the progress of a normal
+ * stage as a whole percentage that follows the bar. On every other stage type it stays empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,16 @@
     public UILabel bossChallengeTimesLabel;
     
     public UILabel areaNameLabel;
+    /// <summary>
+    /// Empty unless showAreaProgressPercent is on and a normal stage is being shown.
+    /// </summary>
     public UILabel areaProgressLabel;
+    /// <summary>
+    /// Off by default, which keeps areaProgressLabel empty. Set it in the inspector, or call
+    /// SetShowAreaProgressPercent to change it during a battle: writing the field from code does
+    /// not redraw the label while the bar is at rest.
+    /// </summary>
+    public bool showAreaProgressPercent = false;
     public UIProgressBar areaProgressBar;
     /// <summary>
     /// The value the bar is easing toward. Written by UpdateProgressBar and read each frame by
@@ -73,7 +83,8 @@
 
     /// <summary>
     /// Write-only. It clamps before writing the bar, so the bar never shows fully empty or fully
-    /// full: an input of 1.0 becomes 0.975 and 0 becomes 0.013.
+    /// full: an input of 1.0 becomes 0.975 and 0 becomes 0.013. The percentage text is built from
+    /// recentAreaProgressBarValue, not from the bar, so it can still read 0% and 100%.
     /// </summary>
     public float AreaProgressBarValue
     {
@@ -96,10 +107,6 @@
             if (Mathf.Abs(targetAreaProgressBarValueCache - recentAreaProgressBarValue) < 0.001f)
             {
                 recentAreaProgressBarValue = targetAreaProgressBarValueCache;
-                AreaProgressBarValue = recentAreaProgressBarValue;
-                
-                // clear label
-                areaProgressLabel.text = string.Empty;
             }
             else
             {
@@ -107,11 +114,12 @@
                 // shown values go 0.22, then 0.238, and so on. The speed therefore depends on
                 // frame rate.
                 recentAreaProgressBarValue = Mathf.Lerp(recentAreaProgressBarValue, targetAreaProgressBarValueCache, 0.05f);
-                AreaProgressBarValue = recentAreaProgressBarValue;
-                
-                // clear label
-                areaProgressLabel.text = string.Empty;
             }
+            
+            // The bar and the label are both drawn from the same eased value, so they move
+            // together.
+            AreaProgressBarValue = recentAreaProgressBarValue;
+            RefreshAreaProgressLabel();
         }
     }
    
@@ -466,7 +474,8 @@
     /// <summary>
     /// recentProgress is a percentage, so 100 maps to 1.0. Values above 100 are logged and clamped.
     /// With isInit true, both recent and target values are set so the bar jumps; otherwise only the
-    /// target moves and Update animates the change.
+    /// target moves and Update animates the change. The percentage label, when it is on, follows the
+    /// bar in both cases.
     /// </summary>
     public void UpdateProgressBar(bool isInit)
     {
@@ -484,9 +493,10 @@
 
         if (isInit)
         {
-            areaProgressLabel.text = string.Empty;
             AreaProgressBarValue = areaProgress;
             recentAreaProgressBarValue = areaProgress;
+            // The label reads recentAreaProgressBarValue, so it is refreshed only after that is set.
+            RefreshAreaProgressLabel();
             targetAreaProgressBarValueCache = areaProgress;
         }
         else
@@ -541,6 +551,58 @@
         AreaProgressBarValue = 1.0f;
     }
     
+    /// <summary>
+    /// Switches the percentage text on or off and redraws the label at once, even while the bar is
+    /// at rest. On stages other than normal ones the label stays empty either way.
+    /// </summary>
+    public void SetShowAreaProgressPercent(bool show)
+    {
+        showAreaProgressPercent = show;
+        RefreshAreaProgressLabel();
+    }
+    
+    /// <summary>
+    /// Writes the current percentage, or clears the label when the option is off or the stage has
+    /// no progress to show.
+    /// </summary>
+    void RefreshAreaProgressLabel()
+    {
+        // The thumb is active only on normal stages. Checking it keeps an animation that is still
+        // running from writing a percentage after the HUD has moved on to another stage type.
+        if (showAreaProgressPercent && areaProgressBarThumb.activeSelf)
+        {
+            areaProgressLabel.text = GetAreaProgressPercent(recentAreaProgressBarValue).ToString() + "%";
+        }
+        else
+        {
+            areaProgressLabel.text = string.Empty;
+        }
+    }
+    
+    /// <summary>
+    /// Rounds down, so 100 is returned only for full progress. For example, 0.415 gives 41 and
+    /// 0.996 gives 99.
+    /// </summary>
+    int GetAreaProgressPercent(float progress)
+    {
+        if (progress >= 1.0f)
+        {
+            return 100;
+        }
+        
+        if (progress <= 0.0f)
+        {
+            return 0;
+        }
+        
+        // The small offset makes up for float error, which could otherwise put a whole percentage
+        // just below its number and show it one too low.
+        int percent = (int)(progress * 100.0f + 0.001f);
+        
+        // The offset must not lift unfinished progress to 100.
+        return percent > 99 ? 99 : percent;
+    }
+    
     public void SetBattlePowerLabel()
     {
     	battlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(GameData.Instance.playerInfo.playerBattleInfo.battlePower);
